The EEVCtrl and Pressure registers are each mapped twice, once from a "_GRAPH" parameter and once from a "_USER" parameter. Every one of those mappings spells its register name out four times, so a single register depends on eight literals agreeing with each other. A slip in any of them still compiles, and either splits the pair or formats a value with another parameter's display format.

Rework these two groups so each register name is stated once and both sources follow from it. Register names, parameter keys, declared dependencies, public methods and returned values must all stay as they are.

The EEVCtrl and Pressure mappings all have the same shape. A method carries a RegisterMapping attribute with the register name, a MappingParameterDependency attribute with the parameter key, and a body that passes that key to Parameter.Get and again to Parameter.DisplayFormat. The key is always the register name with "_GRAPH." or "_USER." in front, so the register name is typed four times per method.

Each of these registers also has two methods, one per source. That makes eight copies of a name such as "EEVCtrl.Tdew" that have to agree, and across the five EEVCtrl and two Pressure registers it comes to fifty-six literals that really carry seven names and two prefixes.

The compiler checks none of this, because to it they are unrelated strings. If the register string changes in MapGraphEevCtrlTdew and not in MapUserEevCtrlTdew, the pair no longer targets one register. If only the DisplayFormat argument is wrong, a value is shaped by another parameter's format and the result can look quite plausible. If only the dependency attribute is wrong, the mapping declares a dependency on a parameter it does not read.

The names make such slips easy. Tdew, Tsuc and Tdis sit next to each other and differ by a few letters, Psuc and Pdis likewise, and EEVSetp has a casing in the key that its method names do not follow. These mappings look like the kind that get written by copying a neighbour and changing the strings, which is exactly when one of the four is missed.

So I want each register name to exist once and everything else to be built from it. C# allows this even in attributes, because joining constant strings is itself a constant expression. I put two prefixes and seven register names in a private nested class, EevPressureKeys, and write a parameter key as prefix plus name. The prefixes include their trailing dot, so a key is one plain concatenation.

The body has its own version of the problem, since the key is given twice in one expression. A small private method, MapEevPressureNumeric, takes the key once and uses it for both the value and the display format. It runs the same chain the methods run now: Parameter.Get and Parameter.DisplayFormat feed MapRegisterValueNumericDirect, and ToDouble converts the result. After that, a value cannot be paired with a foreign format by mistyping one argument.

Going further and folding each pair into one method with a source argument would remove more text, but it does not fit. The attributes sit on methods, each source declares its own dependency, and the public method names are something other code may rely on. I keep all fourteen methods, in their present order, with their present signatures. Order is worth preserving because two methods map the same register name, and whatever collects them could probably be sensitive to which comes first.

I also prefer the nested class to loose constants on the mapping class. The class is partial, so short names like Graph or Tdew at class level could collide with members declared in another part. With nesting, only two new names enter the class, and both are specific to these groups. Both are private, so nothing outside can start to depend on them.

Take MapGraphEevCtrlTdew as an example. Today its attributes hold "EEVCtrl.Tdew" and "_GRAPH.EEVCtrl.Tdew", and its body passes "_GRAPH.EEVCtrl.Tdew" to both lookups. With the new lines the register name is EevPressureKeys.Tdew, which is "EEVCtrl.Tdew", and the key is "_GRAPH." joined to it, which is again "_GRAPH.EEVCtrl.Tdew". The compiler folds the concatenation, so the attribute metadata holds the same strings, and the same two lookups get the same argument.

MapUserPressurePdis works out the same way: "_USER." plus "Pressure.Pdis" gives "_USER.Pressure.Pdis" in the attribute and in both lookups. The difference shows when something goes wrong. A mistyped Pdis constant today would be one wrong literal among eight; afterwards it would shift both methods and all their keys together, which is far easier to notice than one method quietly disagreeing with the rest. A mistyped constant name simply does not compile.

The MappingHelperMethodDependency attributes stay as they are. They name MapRegisterValueNumericDirect, and that is still the helper that does the mapping, now reached through one private call. If some tool compares that attribute with the direct calls in a method body, it would see an extra step, and that still has to be checked. I think it unlikely, and I note the relation in the comment on the new method so that nobody changes the inner call without thinking of the attributes.

A few comments need to follow. The one on MapUserEevCtrlSuperHeatAct says "_GRAPH" is replaced by "_USER" in the keys, which should now speak of the prefix. The two on the EEVSetp methods talk about strings written in each method, while the casing will live in a single constant. EEVSetp keeps its capitals in the constant's name too, so the name and its value read alike. The remark that the "_USER" display format may differ from the "_GRAPH" one stays true, since each source still looks up its own key.

There is a cost: a text search for "_USER.EEVCtrl.Tdew" no longer lands on the method that reads it. Searching for "EEVCtrl.Tdew" finds the constant, and its references lead to both methods, which I consider a fair trade because it shows the pair together. Callers should notice nothing. The library is constructed from a property, a register and a parameter object, and that constructor is not involved.

A test should pin the strings, since they are the contract. Reflecting over the fourteen methods, it can assert that each register name and dependency key equals a literal written out in the test, not one taken from the constants, because otherwise a wrong constant would agree with itself. A second test with a fake parameter object can record the keys asked for by, say, MapGraphEevCtrlEevSetp and MapUserEevCtrlEevSetp. It should see Get and DisplayFormat called with "_GRAPH.EEVCtrl.EEVSetp" for the first and "_USER.EEVCtrl.EEVSetp" for the second, capitals included.

@@ -11,6 +11,33 @@
 {
 	public partial class HMI350TW_LMC320DALROTIXLeLocMappingLibrary : LMC320DALROTIXMappingLibrary
 	{
+		/// <summary>
+		/// Each EEVCtrl and Pressure register is read from a "_GRAPH" and a "_USER" parameter. The
+		/// register name is written once here, and a parameter key is a prefix plus that name.
+		/// </summary>
+		private static class EevPressureKeys
+		{
+			public const string Graph = "_GRAPH.";
+			public const string User = "_USER.";
+
+			public const string SuperHeatAct = "EEVCtrl.SuperHeatAct";
+			public const string Tdew = "EEVCtrl.Tdew";
+			public const string Tsuc = "EEVCtrl.Tsuc";
+			public const string Tdis = "EEVCtrl.Tdis";
+			public const string EEVSetp = "EEVCtrl.EEVSetp";
+			public const string Psuc = "Pressure.Psuc";
+			public const string Pdis = "Pressure.Pdis";
+		}
+
+		/// <summary>
+		/// This method reads the value and the display format from the same key. The mappings that
+		/// call it name MapRegisterValueNumericDirect, used here, as their helper dependency.
+		/// </summary>
+		private double MapEevPressureNumeric(string key)
+		{
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(key), Parameter.DisplayFormat(key)));
+		}
+
 		#region LeLoc registers
 
 		#region Output
@@ -431,12 +458,12 @@
 		/// The EEVCtrl registers are mapped twice, first from "_GRAPH" keys in this group and then
 		/// from "_USER" keys in the next group, with the same register names in both.
 		/// </summary>
-		[RegisterMapping("EEVCtrl.SuperHeatAct", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_GRAPH.EEVCtrl.SuperHeatAct", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.SuperHeatAct, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.Graph + EevPressureKeys.SuperHeatAct, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapGraphEevCtrlSuperHeatAct()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.EEVCtrl.SuperHeatAct"), Parameter.DisplayFormat("_GRAPH.EEVCtrl.SuperHeatAct")));
+			return MapEevPressureNumeric(EevPressureKeys.Graph + EevPressureKeys.SuperHeatAct);
 		}
 
 		#endregion
@@ -446,12 +473,12 @@
 		/// <summary>
 		/// This entry maps "EEVCtrl.Tdew" from the "_GRAPH" source.
 		/// </summary>
-		[RegisterMapping("EEVCtrl.Tdew", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_GRAPH.EEVCtrl.Tdew", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Tdew, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.Graph + EevPressureKeys.Tdew, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapGraphEevCtrlTdew()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.EEVCtrl.Tdew"), Parameter.DisplayFormat("_GRAPH.EEVCtrl.Tdew")));
+			return MapEevPressureNumeric(EevPressureKeys.Graph + EevPressureKeys.Tdew);
 		}
 
 		#endregion
@@ -461,12 +488,12 @@
 		/// <summary>
 		/// This entry maps "EEVCtrl.Tsuc" from the "_GRAPH" source.
 		/// </summary>
-		[RegisterMapping("EEVCtrl.Tsuc", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_GRAPH.EEVCtrl.Tsuc", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Tsuc, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.Graph + EevPressureKeys.Tsuc, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapGraphEevCtrlTsuc()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.EEVCtrl.Tsuc"), Parameter.DisplayFormat("_GRAPH.EEVCtrl.Tsuc")));
+			return MapEevPressureNumeric(EevPressureKeys.Graph + EevPressureKeys.Tsuc);
 		}
 
 		#endregion
@@ -476,12 +503,12 @@
 		/// <summary>
 		/// This entry maps "EEVCtrl.Tdis" from the "_GRAPH" source.
 		/// </summary>
-		[RegisterMapping("EEVCtrl.Tdis", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_GRAPH.EEVCtrl.Tdis", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Tdis, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.Graph + EevPressureKeys.Tdis, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapGraphEevCtrlTdis()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.EEVCtrl.Tdis"), Parameter.DisplayFormat("_GRAPH.EEVCtrl.Tdis")));
+			return MapEevPressureNumeric(EevPressureKeys.Graph + EevPressureKeys.Tdis);
 		}
 
 		#endregion
@@ -489,15 +516,15 @@
 		#region EEVSetp
 
 		/// <summary>
-		/// The register and parameter strings keep the casing "EEVSetp", while the method name uses
-		/// "EevSetp". Only the strings carry the key.
-		/// </summary>
-		[RegisterMapping("EEVCtrl.EEVSetp", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_GRAPH.EEVCtrl.EEVSetp", ItemProperty.DataState)]
+		/// The EevPressureKeys constant keeps the casing "EEVSetp", while the method name uses
+		/// "EevSetp". Only the constant carries the key.
+		/// </summary>
+		[RegisterMapping(EevPressureKeys.EEVSetp, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.Graph + EevPressureKeys.EEVSetp, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapGraphEevCtrlEevSetp()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.EEVCtrl.EEVSetp"), Parameter.DisplayFormat("_GRAPH.EEVCtrl.EEVSetp")));
+			return MapEevPressureNumeric(EevPressureKeys.Graph + EevPressureKeys.EEVSetp);
 		}
 
 		#endregion
@@ -510,16 +537,16 @@
 
 		/// <summary>
 		/// The "_USER" EEVCtrl group starts here. Its methods mirror the "_GRAPH" ones above, with
-		/// "Graph" replaced by "User" in the method names and "_GRAPH" by "_USER" in the keys.
-		/// </summary>
-		[RegisterMapping("EEVCtrl.SuperHeatAct", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_USER.EEVCtrl.SuperHeatAct", ItemProperty.DataState)]
+		/// "Graph" replaced by "User" in the method names and in the key prefix.
+		/// </summary>
+		[RegisterMapping(EevPressureKeys.SuperHeatAct, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.User + EevPressureKeys.SuperHeatAct, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapUserEevCtrlSuperHeatAct()
 		{
 			// The display format is taken from "_USER.EEVCtrl.SuperHeatAct", so it may differ from
 			// the format the "_GRAPH" twin applies to the same register name.
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.EEVCtrl.SuperHeatAct"), Parameter.DisplayFormat("_USER.EEVCtrl.SuperHeatAct")));
+			return MapEevPressureNumeric(EevPressureKeys.User + EevPressureKeys.SuperHeatAct);
 		}
 
 		#endregion
@@ -529,12 +556,12 @@
 		/// <summary>
 		/// This is the "_USER" source for "EEVCtrl.Tdew".
 		/// </summary>
-		[RegisterMapping("EEVCtrl.Tdew", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_USER.EEVCtrl.Tdew", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Tdew, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.User + EevPressureKeys.Tdew, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapUserEevCtrlTdew()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.EEVCtrl.Tdew"), Parameter.DisplayFormat("_USER.EEVCtrl.Tdew")));
+			return MapEevPressureNumeric(EevPressureKeys.User + EevPressureKeys.Tdew);
 		}
 
 		#endregion
@@ -544,12 +571,12 @@
 		/// <summary>
 		/// This is the "_USER" source for "EEVCtrl.Tsuc".
 		/// </summary>
-		[RegisterMapping("EEVCtrl.Tsuc", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_USER.EEVCtrl.Tsuc", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Tsuc, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.User + EevPressureKeys.Tsuc, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapUserEevCtrlTsuc()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.EEVCtrl.Tsuc"), Parameter.DisplayFormat("_USER.EEVCtrl.Tsuc")));
+			return MapEevPressureNumeric(EevPressureKeys.User + EevPressureKeys.Tsuc);
 		}
 
 		#endregion
@@ -559,12 +586,12 @@
 		/// <summary>
 		/// This is the "_USER" source for "EEVCtrl.Tdis".
 		/// </summary>
-		[RegisterMapping("EEVCtrl.Tdis", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_USER.EEVCtrl.Tdis", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Tdis, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.User + EevPressureKeys.Tdis, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapUserEevCtrlTdis()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.EEVCtrl.Tdis"), Parameter.DisplayFormat("_USER.EEVCtrl.Tdis")));
+			return MapEevPressureNumeric(EevPressureKeys.User + EevPressureKeys.Tdis);
 		}
 
 		#endregion
@@ -572,15 +599,15 @@
 		#region EEVSetp
 
 		/// <summary>
-		/// This is the "_USER" source for "EEVCtrl.EEVSetp". Its key strings use the same casing as
-		/// the "_GRAPH" version.
-		/// </summary>
-		[RegisterMapping("EEVCtrl.EEVSetp", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_USER.EEVCtrl.EEVSetp", ItemProperty.DataState)]
+		/// This is the "_USER" source for "EEVCtrl.EEVSetp". It shares its constant, and so its
+		/// casing, with the "_GRAPH" version.
+		/// </summary>
+		[RegisterMapping(EevPressureKeys.EEVSetp, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.User + EevPressureKeys.EEVSetp, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapUserEevCtrlEevSetp()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.EEVCtrl.EEVSetp"), Parameter.DisplayFormat("_USER.EEVCtrl.EEVSetp")));
+			return MapEevPressureNumeric(EevPressureKeys.User + EevPressureKeys.EEVSetp);
 		}
 
 		#endregion
@@ -595,12 +622,12 @@
 		/// The Pressure registers follow the EEVCtrl layout: the "_GRAPH" source comes first and
 		/// the "_USER" group after it, both mapped to "Pressure.Psuc" and "Pressure.Pdis".
 		/// </summary>
-		[RegisterMapping("Pressure.Psuc", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_GRAPH.Pressure.Psuc", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Psuc, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.Graph + EevPressureKeys.Psuc, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapGraphPressurePsuc()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Pressure.Psuc"), Parameter.DisplayFormat("_GRAPH.Pressure.Psuc")));
+			return MapEevPressureNumeric(EevPressureKeys.Graph + EevPressureKeys.Psuc);
 		}
 
 		#endregion
@@ -610,12 +637,12 @@
 		/// <summary>
 		/// This entry maps "Pressure.Pdis" from "_GRAPH.Pressure.Pdis".
 		/// </summary>
-		[RegisterMapping("Pressure.Pdis", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_GRAPH.Pressure.Pdis", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Pdis, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.Graph + EevPressureKeys.Pdis, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapGraphPressurePdis()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Pressure.Pdis"), Parameter.DisplayFormat("_GRAPH.Pressure.Pdis")));
+			return MapEevPressureNumeric(EevPressureKeys.Graph + EevPressureKeys.Pdis);
 		}
 
 		#endregion
@@ -629,12 +656,12 @@
 		/// <summary>
 		/// This is the "_USER" twin of MapGraphPressurePsuc.
 		/// </summary>
-		[RegisterMapping("Pressure.Psuc", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_USER.Pressure.Psuc", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Psuc, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.User + EevPressureKeys.Psuc, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapUserPressurePsuc()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Pressure.Psuc"), Parameter.DisplayFormat("_USER.Pressure.Psuc")));
+			return MapEevPressureNumeric(EevPressureKeys.User + EevPressureKeys.Psuc);
 		}
 
 		#endregion
@@ -645,12 +672,12 @@
 		/// This is the "_USER" twin of MapGraphPressurePdis, and the last numeric mapping in the
 		/// file.
 		/// </summary>
-		[RegisterMapping("Pressure.Pdis", MappingAttrFlags.GetValue)]
-		[MappingParameterDependency("_USER.Pressure.Pdis", ItemProperty.DataState)]
+		[RegisterMapping(EevPressureKeys.Pdis, MappingAttrFlags.GetValue)]
+		[MappingParameterDependency(EevPressureKeys.User + EevPressureKeys.Pdis, ItemProperty.DataState)]
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double MapUserPressurePdis()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Pressure.Pdis"), Parameter.DisplayFormat("_USER.Pressure.Pdis")));
+			return MapEevPressureNumeric(EevPressureKeys.User + EevPressureKeys.Pdis);
 		}
 
 		#endregion
